A refused WMS map at Insert can destroy a raster the drawing still uses. When the download or the check fails, the dialog deletes whatever file sits at the map's path, even one left there by an earlier, successful insert of the same map. A download that throws (server out of reach, maps folder not writable) is not reported either: it escapes the click handler and leaves the wait cursor showing. A failed Insert should leave the maps folder as it was and show the usual refusal message.

Insert_Click builds a WMS_Map from the request and the maps folder and sets the wait cursor. It then runs map.Download(ref log) followed by the validator and resets the cursor. When the result is false, it deletes map.RasterPath if the file exists, reports IDS_WMS_Map_refused and returns. On success it hands the map to Insert and closes with OK.

The delete is the first weakness. File.Exists(map.RasterPath) does not tell me who put the file there. The raster path probably follows from the request and the maps folder, so inserting the same layers over the same range with the same image settings a second time targets the same file. Suppose the first insert succeeded and the derived dialog placed that raster in the drawing. If the second download is refused (the server returns an error document, or the validator rejects the image), today's code deletes the file. That file may still be the one the drawing shows, and the drawing then points at nothing. If the second download failed before it wrote anything, the deleted file is the untouched good one.

The second weakness is that nothing in the handler expects an exception. If Download throws, for instance a WebException because the server is down or an IOException because the maps folder cannot be written, the Cursor = Cursors.Default line never runs. The dialog keeps the wait cursor, the exception leaves the click handler, and the user never sees the refusal message the dialog has for exactly this case. Whatever partial file the download left behind also stays in the maps folder.

Both problems concern one thing: a failed Insert should leave the maps folder and the dialog as they were before the click. So I treat them together in the download block and leave the checks above it alone.

For the earlier raster, I copy it to a temporary file before the download starts. On refusal I delete what the download left and move the copy back. On success I delete the copy. I considered two alternatives. Moving the existing raster aside instead of copying it could change what Download does if it reuses a file already present, and a copy keeps that behaviour as it is. Naming the backup next to the raster in the maps folder could collide with other files there or be taken for a map, so Path.GetTempFileName gives a unique name outside that folder. File.Move back into place also works when the temp folder is on another volume.

Skipping the delete whenever a file already existed would be simpler. It would not be correct, though, because a download that overwrote the good raster with an error page would leave that page in place. Only restoring the copy makes the refusal path undo the attempt.

For exceptions, I wrap the download and the validation in try/catch/finally. The finally resets the cursor in every case. The catch turns a WebException, IOException or UnauthorizedAccessException into valid = false, so these cases go through the same restore-and-report path as a refused map. I use an exception filter rather than catching everything: a programming error or a failure in the validator's own logic should still surface rather than pass as "the server refused the map". The file already uses expression-bodied properties, so the `when` filter fits the language level in use. WebException needs a using of System.Net, which I add. The `valid` local is assigned in the try and in the catch, so it is definitely assigned afterwards.

The copy is made before the wait cursor is set and outside the try. If copying the existing raster fails, the download should not go ahead, because the refusal path could then destroy that raster. Letting that exception out, before anything has changed, is the honest result. The restore runs inside the existing `if (!valid)` branch, and the message text and the early return stay as they are. The header comment said a refused map "is deleted and reported". That remains true of the new download, but I extend the comment to say that an earlier raster at the same path is put back and that network or disk failures are reported the same way.

Here is the first example. An earlier insert left a good raster at the map's path, and the server now answers with an exception document that the validator rejects. Today: valid is false, File.Exists is true, the file is deleted, and the drawing loses its image. Afterwards: the raster is copied to a temp file before the download, the rejected file is deleted on refusal, the copy is moved back to the same path, and the user sees IDS_WMS_Map_refused as before.

The second example: no file at the path, and Download throws a WebException because the host cannot be reached. Today the exception leaves the handler, the cursor stays on the wait cursor, and no message appears. Afterwards there is nothing to copy, the catch sets valid to false, the finally restores the default cursor, the path is cleaned if anything was written, and the refusal message is reported. When the path was free and the map passes, the behaviour is exactly as before, apart from an empty copy step. When the path was occupied and the map passes, the new raster stays, the temporary copy is deleted, and Insert is called with the map and range as today.

Some edge cases remain. If the validator keeps the raster open and the restore's File.Delete fails, that IOException would leave the handler, and the old code had the same exposure on its delete. It is probably not the case, since the old code relied on deleting right after validation. Only RasterPath is handled, as before. If WMS_Map writes other files next to it, those are outside what this handler managed and stay so. Callers overriding Insert(map, range) see no difference: they are still called only for a map that passed, and with the same arguments.

A test should pin down three cases. First, a refused download over an existing raster leaves the original bytes at RasterPath and no temporary copy behind. Second, an accepted download over an existing raster leaves the new bytes and deletes the copy. Third, a Download that throws a WebException or IOException ends with the default cursor, the refusal message and the dialog still open. A fourth case worth covering: with no earlier file, a refusal leaves the path empty, as it does today.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Windows.Forms;
 using DotSpatial.Projections;
 using GIS;
@@ -17,7 +18,9 @@
 {
     // The WMS import dialog: a server's layers, the CRS, the range, the image format and size. Insert
     // downloads the map into the maps folder and checks it; a map that passes is handed to Insert(map,
-    // range) and the dialog closes with OK, one that does not is deleted and reported.
+    // range) and the dialog closes with OK, one that does not is deleted and reported. A download that
+    // fails on the network or the disk is reported the same way, and a map that already lay at the same
+    // path before the download is put back, since the drawing may still show it.
     public class WMS_Import_Form : Gis_Import_dlg
     {
         WMSCapabilities caps;
@@ -109,17 +112,53 @@
             names.ForEach(n => layers.Add(new GisLayer(n, caps.Layers[n].Title)));
             var request = new WMSRequest(caps.Server, caps.Version, new WMSEPSG_fixed(caps.Version, CRC), image, new WMSBBox(range, caps.Version), layers, new WMSStyles());
             var map = new WMS_Map(request, _mapsPath);
+            string previous = KeepPrevious(map.RasterPath);
+            bool valid;
             Cursor = Cursors.WaitCursor;
-            bool valid = map.Download(ref log) && new WMS_Map_Validator(map, ref log).IsValid();
-            Cursor = Cursors.Default;
+            try
+            {
+                valid = map.Download(ref log) && new WMS_Map_Validator(map, ref log).IsValid();
+            }
+            catch (Exception ex) when (ex is WebException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                valid = false;     // a server out of reach or a maps folder not writable: the map is refused
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
             if (!valid)
             {
-                if (File.Exists(map.RasterPath)) File.Delete(map.RasterPath);
+                RestorePrevious(map.RasterPath, previous);
                 Report(_txts.get("IDS_WMS_Map_refused"));
                 return;
             }
+            DropPrevious(previous);
             Insert(map, range);
             DialogResult = DialogResult.OK;
+        }
+
+        // Copies a raster that already lies where the map is to be downloaded out of the way, so that a
+        // refused download does not destroy it; null when the path is free.
+        static string KeepPrevious(string rasterPath)
+        {
+            if (!File.Exists(rasterPath)) return null;
+            string copy = Path.GetTempFileName();
+            File.Copy(rasterPath, copy, true);
+            return copy;
+        }
+
+        // Undoes a refused download: whatever it left at the path goes, and the earlier raster, if any, returns.
+        static void RestorePrevious(string rasterPath, string previous)
+        {
+            if (File.Exists(rasterPath)) File.Delete(rasterPath);
+            if (previous != null && File.Exists(previous)) File.Move(previous, rasterPath);
+        }
+
+        // After an accepted download the copy of the earlier raster is no longer needed.
+        static void DropPrevious(string previous)
+        {
+            if (previous != null && File.Exists(previous)) File.Delete(previous);
         }
 
         // Places the map over the range; the CAD side does it.
